A command line that cannot be carried out as written still prepares the database, and then exits with the creation result, so a calling script sees success. Worse, "-up" with a mistyped target silently upgrades with no target at all.

Refused command lines should leave the database uncreated and unchanged and end with exit code 64. That covers unsupported commands, "-down" without a target or below the base version, and any second argument that is not a positive integer, zero included. In that last case the message should name the bad value, whatever the command. Accepted commands keep their results, though the target may be announced before creation.

The trouble starts with the order of work. Main calls runner.Create as soon as it has a runner, before it has looked at a single argument. Whatever stands on the command line, the database is prepared first, and only afterwards does the code decide whether it was asked for something it can do. An entry point that changes a database should settle that question before it acts.

The second half of the problem is the exit code. It is always ret cast to int, and ret is set by Create before anything else. When no upgrade or revert follows, the process ends with the creation result. The comment above the exit call admits as much: Success is also returned for an unsupported command line when creation succeeded. A deployment script that checks the exit code therefore cannot tell a finished migration from a command that was never understood.

The most harmful case is a bad target on an upgrade. The parsing treats anything but a positive integer as 0, and 0 means no target. Take "-up 90000x": the parse fails, targetVersion is 0, and the "-up" branch passes null to Upgrade, exactly as a bare "-up" does. Someone who wanted to stop at a given version probably gets every migration available. Under the new lines the same input meets a check ahead of the "-up" branch, prints a message that quotes 90000x, never reaches Create or Upgrade, and exits with 64.

I keep 0 as the internal marker for no target, because the upgrade branch already relies on it to pass null. What is missing is the difference between a target that was left out and one that was given but is unusable, and args.Length supplies that. If there is a second argument and targetVersion is still 0, the value was bad. This catches words, an empty string, numbers too large for an int, negatives and a literal 0. Refusing 0 is a deliberate change: it used to act like a bare "-up", but leaving the argument out says the same thing without ambiguity.

That check comes before the direction is examined, so it applies to every command. For "-down abc" this is a gain, since the old path sent it to the unsupported-command branch although "-down" itself is a known word. For an unknown command with a bad target, the message now speaks of the target first, and the command is complained about once the target is right. I accept that in exchange for a single test instead of one in each branch.

For the order of work, I move the Create call into the two branches that really use the database: the upgrade branch, and the part of the "-down" branch where the target is at least 900000. A separate validation pass ahead of Create would also work, but it would have to repeat the direction and base version conditions that the branches already express, and the two copies could drift apart. Two short calls to Create are the cheaper duplication. Each sits directly before the existing test for Success, so a failed creation still prevents the upgrade or the revert.

With that arrangement ret can be nullable. It starts as null and receives a value only when Create runs, so null means precisely that no database work was attempted. The comparisons with Success keep their meaning on a nullable value, and the file already uses a nullable int for the target. At the end, a value is cast to int as before, and null becomes the refusal code. For "-down 899999" the present lines run Create, fail the 900000 comparison and exit with whatever Create returned. The new lines skip Create, leave ret null and exit with 64.

I choose 64 because it is the conventional usage-error status on Unix-like systems and fits in a single byte. It is a named constant on Program and not a new member of DatabaseUpgradeResult, since a refused command line is not something the migration runner reports. I still have to check that no member of that enumeration already has the value 64, as the two meanings would then be indistinguishable to a script.

A few smaller effects follow. sMessage must start as null, because the final print reads it even when Create never ran; the existing IsNullOrEmpty test then prints nothing. Parsing now happens before creation, so anything written about an accepted target comes ahead of whatever Create itself prints. The runner is still constructed at the top, and I should confirm that its constructor does not open or create the database. The comments on the target, the branches, sMessage and the exit code also have to describe the new behaviour.

Tests should pin the exit code together with whether the database was created. "-up 90000x", "-up 0", "-down", "-down 899999" and an unknown command should each give 64 and leave no database behind. No arguments and a bare "-up" should still upgrade with null, "-up 900005" should pass 900005, and "-down 900000" should still reach RevertTo, which fixes the inclusive edge of the base version. A failing Create should still surface its own result code and not the refusal code.

@@ -1,7 +1,9 @@
 /*
  * Command-line entry point that prepares the database through PMMigrationRunner.Create and then
  * upgrades or reverts it. The first argument picks the direction and the optional second gives a
- * target version. The process exit code carries the last result obtained.
+ * target version. The process exit code carries the last result obtained. A command line that
+ * cannot be carried out as written is refused before the database is prepared, and the exit code
+ * is then InvalidCommandLineExitCode.
  */
 using System;
 
@@ -9,15 +11,22 @@
 {
     class Program
     {
+        // Exit code for a refused command line. It is kept apart from the DatabaseUpgradeResult
+        // values so that a calling script can tell a refusal from a migration result.
+        private const int InvalidCommandLineExitCode = 64;
+
         static void Main(string[] args)
         {
             var runner = new PMMigrationRunner();
 
-            string sMessage;
-            PMMigrationRunner.DatabaseUpgradeResult ret = runner.Create(out sMessage);
+            // ret stays null until a branch below accepts the command line and calls Create, so
+            // null at the end means that no database work was attempted.
+            string sMessage = null;
+            PMMigrationRunner.DatabaseUpgradeResult? ret = null;
 
             // Only a positive integer in the second argument counts as a target. Anything else
-            // leaves 0, which means no target.
+            // leaves 0, which means no target if the argument is missing and an invalid target
+            // if it is present.
             int targetVersion = 0;
 
             if (args.Length > 1 && Int32.TryParse(args[1], out targetVersion) && targetVersion > 0)
@@ -30,11 +39,18 @@
             }
 
 
-            // With no arguments or -up, the upgrade runs only if creation succeeded, and a target
-            // of 0 is passed as null. For example, "-up 900005" passes 900005, while "-up" alone
+            // A target that was given but is not a positive integer is refused for every command.
+            // Taking it as "no target" would turn a typing mistake into a full upgrade.
+            if (args.Length > 1 && targetVersion == 0)
+            {
+                Console.WriteLine(@"Invalid target version '{0}', use a positive integer", args[1]);
+            }
+            // With no arguments or -up, the upgrade runs only if creation succeeds, and a missing
+            // target is passed as null. For example, "-up 900005" passes 900005, while "-up" alone
             // passes null.
-            if ((args.Length == 0) || (string.CompareOrdinal(args[0], @"-up") == 0))
+            else if ((args.Length == 0) || (string.CompareOrdinal(args[0], @"-up") == 0))
             {
+                ret = runner.Create(out sMessage);
 
                 if (ret == PMMigrationRunner.DatabaseUpgradeResult.Success)
                 {
@@ -52,10 +68,13 @@
             }
             else if (string.CompareOrdinal(args[0], @"-down") == 0 && targetVersion > 0)
             {
-                // Reverting also needs a positive target of at least 900000. A "-down" with no
-                // valid target is handled by the unsupported-command branch.
+                // Reverting also needs a target of at least 900000, and the database is prepared
+                // only once that is known. A "-down" with no target at all is handled by the
+                // unsupported-command branch.
                 if (targetVersion >= 900000)
                 {
+                    ret = runner.Create(out sMessage);
+
                     Exception ex = null;
                 
                     if (ret == PMMigrationRunner.DatabaseUpgradeResult.Success)
@@ -80,15 +99,16 @@
                 Console.WriteLine(@"Unsupported command line, use up or down");
             }
 
-            // sMessage still holds Create's message unless an upgrade ran and replaced it.
+            // sMessage still holds Create's message unless an upgrade ran and replaced it. It is
+            // null when the command line was refused.
             if (!String.IsNullOrEmpty(sMessage))
             {
                 Console.WriteLine(sMessage);
             }
 
-            // The process exit code is the numeric result code; Success is also returned for an
-            // unsupported command line when creation succeeded.
-            Environment.Exit((int)ret);
+            // The process exit code is the numeric result code, or the refusal code when the
+            // command line was not accepted and Create was never called.
+            Environment.Exit(ret.HasValue ? (int)ret.Value : InvalidCommandLineExitCode);
         }
     }
 }
